Saving a laser action gives the author no feedback on settings that cannot work as intended. A laser with a blank start position, direction or effect, with a bind index too large to be used, or with all four hit options off is saved silently, and the mistake only shows up once the skill is played. On save, the Unity console should show one warning for each such setting, worded so that the author can find the field. Saving must still go through, with the entered values and the registered laser effect unchanged.

At present OnSave calls the base save and then passes LaserEffect to AddRes, and that is all it does. It never looks at whether the settings make sense together, so a half-filled laser and a finished one are treated alike. The author learns of the gap later, from a laser that is missing, misplaced or harmless in play, and then has to work back to the field that caused it. Save time is the better moment, because the author still has the action open.

The conditions worth reporting follow from how the settings are used. The running laser takes its entity from StartPos, its rotation from Direction and its visual from LaserEffect, so a blank in any of them probably means a field was forgotten. The four flags hitFriend, hitEnemy, hitWall and hitSunfence each allow one kind of hit, so with all of them off nothing is left for the laser to hit. Each of these can be judged from the settings alone, without a running skill.

BindIndex needs more care. Its declaration is a plain int with an input box, so any number can be typed. When the index is zero or more, the running laser adds 100 and casts the sum to a byte. That leaves 155 as the largest index that survives the cast. A negative index skips the attachment altogether, so it is a valid way to say "not bound" and must not be reported. I put the limit in a constant next to the property, derived from byte.MaxValue, so that the reason for the number stays beside the field it restricts.

I choose warnings over refusing or correcting the save. Someone may well want to store an unfinished action and come back to it, and a laser that hits nothing could be a deliberate piece of decoration. Clamping a large BindIndex or filling in a direction would alter data behind the author's back and hide the mistake. The check therefore only reads the properties, and it runs after AddRes, so the resource is registered by the same call as before whatever the check finds.

Finding the problems is kept apart from reporting them. FindSettingProblems returns a list of short texts and OnSave writes each one to the console, which lets several mistakes appear in one save instead of one per attempt. The texts use Chinese field labels such as 绑点索引, since those are what the author sees in the editor, and the prefix carries mId to show which kind of action is speaking. I write UnityEngine.Debug in full so that the call cannot be confused with another type called Debug.

For the blank checks I use string.IsNullOrEmpty, which treats a null string and an empty one alike, so an untouched field and a cleared field give the same warning. A string holding only spaces still passes. I leave that alone, because whether a filled-in position or direction can be resolved is a question for the code that reads it, and this check should not start parsing those strings.

Take an action with all three strings filled, hitEnemy on and BindIndex at 160. Today it saves without a word, and at run time 160 plus 100 is 260, which becomes 4 as a byte, so the laser attaches under the wrong number. With the check, the save still stores 160 and the console names the index 160 and the limit 155. With BindIndex at 155 the sum is 255, which fits, and no warning appears. At -1 there is no warning either.

A test should pin those bounds: -1, 0 and 155 quiet, 156 reported. It should also cover each blank string on its own, all four flags off giving one warning, and any single flag on giving none. An action with several faults should yield one warning per fault, and a complete action none. Finally, it should confirm that the property values are the same after saving as before. Whether some existing actions leave Direction blank on purpose still has to be checked; if they do, they gain a console line but behave as they do now.

@@ -3,8 +3,9 @@
  * update flag, an effect name, a detection radius, a maximum length and the range field it is
  * taken from, a start offset and four hit flags. The constructor sets the defaults, and
  * opportunityExplain lists nothing. OnSave registers the laser effect as a skill resource through
- * AddRes.
+ * AddRes, then logs a warning for each setting that looks incomplete or unusable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TBL;
 using UnityEngine.UI;
@@ -52,7 +53,44 @@
 
 			// LaserEffect is the only resource this action registers.
 			AddRes(LaserEffect);
-        }
+
+			// Warnings only: the values are still saved as entered.
+			foreach (string problem in FindSettingProblems())
+			{
+				UnityEngine.Debug.LogWarning("激光配置(" + mId + "): " + problem);
+			}
+        }
+
+		/// <summary>
+		/// Lists the settings that leave the laser incomplete or without effect.
+		/// </summary>
+		List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(StartPos))
+			{
+				problems.Add("未填写发射位置");
+			}
+			if (string.IsNullOrEmpty(Direction))
+			{
+				problems.Add("未填写发射方向");
+			}
+			if (string.IsNullOrEmpty(LaserEffect))
+			{
+				problems.Add("未填写激光特效");
+			}
+			if (BindIndex > MaxBindIndex)
+			{
+				problems.Add("绑点索引 " + BindIndex + " 超过上限 " + MaxBindIndex);
+			}
+			if (HitsNothing)
+			{
+				problems.Add("四个击中选项均未勾选，激光不会击中任何目标");
+			}
+
+			return problems;
+		}
 
         void AddRes(string resName)
         {
@@ -76,6 +114,10 @@
             get;
             set;
         }
+
+		// The running laser adds 100 to a bound index and casts it to a byte, so a larger index
+		// would wrap round. A negative index means the laser is not bound.
+		const int MaxBindIndex = byte.MaxValue - 100;
 
 		[Action("绑点索引", "artist", "BindIndex", E_EditType.INPUT)]
 		public int BindIndex
@@ -136,6 +178,12 @@
             }
         }
 
+		// True when all four hit flags below are off.
+		bool HitsNothing
+		{
+			get { return !hitFriend && !hitEnemy && !hitWall && !hitSunfence; }
+		}
+
 		[Action("能否击中友方", "designer", "hitFriend", E_EditType.INPUT)]
 			public bool hitFriend
 		{
